The order of objects in every set the generator produces is fixed by the order in which declarations were first requested. A new declaration always goes to the end. A declaration that already exists can never be moved. A subclass or caller that needs one object to come right before or after another in every set has only one option: reorder the list in the finalize hook, again for each set.

Declarations should be placeable before or after an already declared index, whether they are new or existing. Their current order should also be readable, so callers can check what the sets will contain.

Today `GetCommonObject` looks the index up in `m_commonObjects`. If it is missing, it creates a `TCommonObject`, sets its `Index`, and appends it both to the dictionary and to `m_order`. `GetSet` then walks `m_order`, keeps every declaration whose `Condition` holds for the divisors, generates a concrete object for each, and passes the list through `FinalizeGenerateSet` before filling the set. The comment says it plainly: first-request order becomes the order of objects in every generated set. The generator has no other notion of order, and nothing can reposition a declaration once it is in `m_order`.

This matters for the generator's own job. Declarations are usually requested wherever the code that knows about a given index happens to run. That is not necessarily the order the set should present. The only escape is `FinalizeGenerateSet`, which works on concrete objects after generation and must redo the reordering for every set and every divisor combination. It also has to rediscover which concrete object came from which declaration. Declaration order is a property of the declarations, so it belongs in the generator.

Here is what I want. A caller can ask for the declaration of an index placed immediately before, or immediately after, the declaration of another index, the anchor. If the index is new, its declaration is created at that spot rather than at the end. If it already exists, the same object is moved there. Declarations are shared, so any conditions or settings a caller already put on it must survive. I will expose this as two public methods, `GetCommonObjectBefore` and `GetCommonObjectAfter`. Both return the declaration just as `GetCommonObject` does, so call sites can switch to them without changing how they use the result. Both delegate to one private `PlaceCommonObject` that takes an offset of 0 or 1 relative to the anchor's position.

I considered a sort key or priority on each declaration instead. That would touch `CommonObjectBase`, which other code defines and relies on. It would also force every caller to invent numbers. Relative placement needs nothing beyond what this class already owns, and it matches how such ordering is usually stated.

The validation inside `PlaceCommonObject` needs care. Both index and anchor get the same `ArgumentNullException` treatment that `GetCommonObject` already gives `index`. An anchor that has no declaration is an `ArgumentException`: placing relative to nothing has no meaning, and silently appending would hide mistakes. An index equal to its anchor is also rejected. I compare with `m_commonObjects.Comparer` so that "equal" means exactly what the dictionary means. All checks run before anything is created, so a failed call leaves both collections untouched. When moving, I take the object out of `m_order` first and only then look up the anchor's position. Otherwise removing an element that sits before the anchor would shift the anchor by one and put the object in the wrong place.

Positions in `m_order` are found by reference rather than through `List.IndexOf` or `List.Remove`. Those would use whatever `Equals` the common-object type may define. Each index has exactly one declaration object, so reference identity is the correct test. The creation code now lives in a private `CreateCommonObject` that adds only to the dictionary. `GetCommonObject` appends the result to `m_order` as before, and the placing path inserts it. That keeps one place responsible for building a declaration. `GetCommonObject` behaves exactly as it does now. For an existing declaration it still returns it without moving it, and its comment gains a sentence saying so, because the old wording implies order is purely first-request.

To let callers and tests inspect the outcome, I add a read-only `CommonObjects` property returning `m_order.AsReadOnly()`. It needs the `System.Collections.ObjectModel` import. It is a live view: it reflects later declarations and moves, but cannot be used to modify the order behind the generator's back.

A small example. Declarations A, B and C are requested in that order with always-true conditions, so today every set holds objects for A, B, C in that order. Requesting D afterwards gives A, B, C, D, and nothing can change that short of the finalize hook. With the new methods, `GetCommonObjectBefore(C, A)` moves the existing C, and `CommonObjects` and every later set read C, A, B. Then `GetCommonObjectAfter(D, A)` creates D right after A, giving C, A, D, B. A following plain `GetCommonObject(D)` returns the same D and leaves it there. `GetCommonObjectAfter(B, B)` throws `ArgumentException` for the anchor, and so does `GetCommonObjectBefore(E, Z)` when Z was never declared. In that last case E is not created.

Edge cases beyond those: moving an object to where it already is (say, after its current predecessor) ends with the same order, because removal and reinsertion are computed against the shrunk list. Sets generated earlier are unaffected by a later move, since each `GetSet` builds fresh concrete objects in a new set. Only sets generated afterwards see the new order. Conditions and `FinalizeGenerateSet` are untouched, so a subclass that reorders in the hook still gets the last word for each set.

Tests should pin down these points. Insertion of a new index before and after an anchor at the start, middle and end of the order. Moving an existing declaration in both directions, checking the identical instance comes back. That plain `GetCommonObject` still appends and never moves. The two `ArgumentException` cases and the two null cases, including that a failed call leaves `CommonObjects` unchanged. And that `GetSet` yields concrete objects in the placed order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Quest.Shared.Dictionary;
 
@@ -35,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Объявления объектов в порядке, в котором они попадают в наборы
+		/// </summary>
+		public ReadOnlyCollection<TCommonObject> CommonObjects
+		{
+			get { return m_order.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Возвращает объявление объекта индекса, создавая его при первом обращении
 		/// </summary>
 		public TCommonObject GetCommonObject(TIndex index)
@@ -43,15 +52,30 @@
 				throw new ArgumentNullException("index");
 			TCommonObject result;
 			// The dictionary uses TIndex equality. m_order keeps first-request order, which
-			// becomes the order of objects in every generated set.
+			// becomes the order of objects in every generated set; a declaration requested here
+			// for the first time goes to the end, and an existing one keeps its place.
 			if (!m_commonObjects.TryGetValue(index, out result))
 			{
-				result = new TCommonObject();
-				result.Index = index;
-				m_commonObjects.Add(index, result);
+				result = CreateCommonObject(index);
 				m_order.Add(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает объявление объекта индекса, размещая его в наборах перед объявлением опорного индекса
+		/// </summary>
+		public TCommonObject GetCommonObjectBefore(TIndex index, TIndex anchor)
+		{
+			return PlaceCommonObject(index, anchor, 0);
+		}
+
+		/// <summary>
+		/// Возвращает объявление объекта индекса, размещая его в наборах после объявления опорного индекса
+		/// </summary>
+		public TCommonObject GetCommonObjectAfter(TIndex index, TIndex anchor)
+		{
+			return PlaceCommonObject(index, anchor, 1);
 		}
 
 		/// <summary>
@@ -86,5 +110,46 @@
 		protected virtual void FinalizeGenerateSet(TDvsr divisor, TContext context, IList<TConcreteObject> objects)
 		{
 		}
+
+		private TCommonObject CreateCommonObject(TIndex index)
+		{
+			var result = new TCommonObject();
+			result.Index = index;
+			m_commonObjects.Add(index, result);
+			return result;
+		}
+
+		private TCommonObject PlaceCommonObject(TIndex index, TIndex anchor, Int32 offset)
+		{
+			if (ReferenceEquals(index, null))
+				throw new ArgumentNullException("index");
+			if (ReferenceEquals(anchor, null))
+				throw new ArgumentNullException("anchor");
+			if (m_commonObjects.Comparer.Equals(index, anchor))
+				throw new ArgumentException("An object cannot be placed relative to itself.", "anchor");
+			TCommonObject anchorObject;
+			if (!m_commonObjects.TryGetValue(anchor, out anchorObject))
+				throw new ArgumentException("The anchor index has no declared object.", "anchor");
+			TCommonObject result;
+			// A declared object is moved, a new one is created; either way it is out of the order
+			// before the anchor position is taken, so the position refers to the remaining list.
+			if (m_commonObjects.TryGetValue(index, out result))
+				m_order.RemoveAt(PositionOf(result));
+			else
+				result = CreateCommonObject(index);
+			m_order.Insert(PositionOf(anchorObject) + offset, result);
+			return result;
+		}
+
+		private Int32 PositionOf(TCommonObject commonObject)
+		{
+			// Declarations are compared by reference: each index has exactly one object.
+			for (var i = 0; i < m_order.Count; i++)
+			{
+				if (ReferenceEquals(m_order[i], commonObject))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
